The Direction setting offers only Left and Right, so the tail always slants to one of the bubble's bottom corners. When the speaker is directly below the bubble, neither choice points at them. Please add a third choice, shown as "Center", whose tail points straight down from the middle. Left and Right must keep drawing as they do now, and existing saved choices must keep their meaning.

Direction is an enum with two members, labelled "Left" and "Right", and the layout code turns it into three x coordinates: TailLeft, TailMiddle and TailRight. Option1 gives a base from LeftBlock to LeftHalf with the tip at Left. Anything else falls into the else branch, with the base from RightHalf to RightBlock and the tip at Right. At scale 1 that means 10, 0, 20 or 60, 80, 70. Both tips sit on the outer edge of the 80-unit grid, so no setting points the tail straight down. Moving the bubble doesn't help, because the tail keeps its slant.

The grid already has a natural place for a centered tail. LeftRoundEnd is 30 units and RightRoundStart is 50, so they make a base that is symmetric around 40. The only coordinate missing is that midpoint, so I add Middle, computed like its neighbours as Amount3 times 40 and truncated to int. A separate slider for the tail position would be more flexible, but it would bring another property, another field and another control for something a third choice in the existing list covers. I also prefer this to averaging Left and Right inside the branch, since every other coordinate is written as a grid multiple. The 20-unit base is wider than the 10-unit one used on the sides, which suits a tail that drops vertically and needs some body to read well.

The new enum member goes last, so Option1 and Option2 keep the values 0 and 1, and a saved choice should still mean the same side. The new test sits between the existing if and its else, so Option1 is still handled first and Option2 still reaches the else branch. The choice list is probably built from the enum, in which case the new member appears by itself; it still needs a display name beside the other two, otherwise the user would see the raw member name. The opening description and the comment above the branch both speak of only two sides, so they have to change as well.

Take Amount3 = 1.5. Today the choices give 15, 0, 30 for Left and 90, 120, 105 for Right, in the order TailLeft, TailMiddle, TailRight. With the new choice the result is 45, 60, 75, centered on a right edge of 120. Truncation can make the tail uneven by a pixel: at 1.25 the values are 37, 50 and 62, so one side spans 13 pixels and the other 12. That is the same rounding the rest of the grid accepts.

The drawing code should need no change, as it probably takes the tail from these three variables for both shapes, but that should be checked by eye for the rectangle and the ellipse. A test should pin down the three coordinates for each direction at scale 1 and at a fractional scale, along with the numeric values of the first two enum members.

@@ -4,7 +4,8 @@
  * OnCreatePropertyCollection defines the eleven settings and their ranges, and OnCreateConfigUI
  * labels and tunes their controls. OnSetRenderInfo copies the chosen values into the Amount
  * fields, which OnRender and Render then only read. The bubble is a rounded rectangle or an
- * ellipse with a tail on the left or right. It is filled with the secondary color and outlined
+ * ellipse with a tail on the left, on the right or in the center. It is filled with the
+ * secondary color and outlined
  * with the primary color, and the text is drawn in the primary color.
  */
 using PaintDotNet;
@@ -121,7 +122,9 @@
         public enum Amount11Options
         {
             Amount11Option1,
-            Amount11Option2
+            Amount11Option2,
+            // Added last, so the values of the two options above stay the same.
+            Amount11Option3
         }
 
         /// <summary>
@@ -241,6 +244,7 @@
                                PropertyControlInfo Amount11Control = configUI.FindControlForPropertyName(PropertyNames.Amount11);
                                Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option1, "Left");
                                Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option2, "Right");
+                               Amount11Control.SetValueDisplayName(Amount11Options.Amount11Option3, "Center");
 
             return configUI;
 		}
@@ -353,18 +357,27 @@
             int LeftBlock = (int)(Amount3 * 10);
             int LeftHalf = (int)(Amount3 * 20);
             int LeftRoundEnd = (int)(Amount3 * 30);
+            int Middle = (int)(Amount3 * 40);
             int RightRoundStart = (int)(Amount3 * 50);
             int RightHalf = (int)(Amount3 * 60);
             int RightBlock = (int)(Amount3 * 70);
             int Right = (int)(Amount3 * 80);
 
-            // Option1 (shown as Left) puts the tail base between x 10 and 20 with its tip at x 0;
-            // the other option puts it between 60 and 70 with its tip at 80, all times Amount3.
+            // Option1 (shown as Left) puts the tail base between x 10 and 20 with its tip at x 0.
+            // Option3 (shown as Center) puts it between 30 and 50 with its tip at 40, so the tail
+            // points straight down. The remaining option (shown as Right) puts it between 60 and
+            // 70 with its tip at 80. All values are times Amount3.
             if (Amount11 == (int)Amount11Options.Amount11Option1)
             {
                 TailLeft = LeftBlock;
                 TailMiddle = Left;
                 TailRight = LeftHalf;
+            }
+            else if (Amount11 == (int)Amount11Options.Amount11Option3)
+            {
+                TailLeft = LeftRoundEnd;
+                TailMiddle = Middle;
+                TailRight = RightRoundStart;
             }
             else
             {
